A floating tool window only has a meaningful caption while it holds one group of tool windows. With two or more groups its title is blank, and right-clicking the caption opens no menu unless the dock site's active window is inside it.

The caption should stand for the group the user last worked in, or the first group if none has had focus. The title should follow focus, tab and title changes. The caption menu should act on that group's selected window whenever the active window is missing or elsewhere, including with a single group. Layout changes should no longer briefly blank the title.

The caption logic knows only one case. FindSingleContainer searches the host for containers with visual items and returns one only when list.Count is exactly 1. UpdateSingleContainer hooks that container, hides its title bar and copies its Title into the window title. Everything else ends at null, so "no containers" and "several containers" are treated alike, although the second is an ordinary layout for a floating window.

Take a window with two containers titled "Output" and "Errors". The search gives a list of two, FindSingleContainer returns null, and the title stays at the empty string written when the earlier single container was released. No SelectionChanged or PropertyChanged handler is attached to either container, so nothing the user does inside them can fill the caption again. Only a layout change that brings the count back to one does that.

The right-button menu has the same gap. It starts from dockSite.ActiveWindow and falls back to the single container's SelectedWindow only when the active window is null. With "Output" and "Errors" side by side and no active window, the fallback has nothing to offer and no menu opens. If the active window is a document somewhere else, the fallback is not even tried: toolWindows.Contains is false and the press is swallowed without a menu. That second case affects a window with a single container too.

I want one idea that answers both questions: which container does the caption stand for? I will keep that in captionContainer, separate from singleContainer. They have to be separate because singleContainer also decides whose title bar is hidden. With several containers, each one still needs its own title bar, so widening singleContainer to mean "the interesting one" would hide a bar the user needs to tell the groups apart.

The obvious alternative is to join all the titles, giving "Output, Errors". That fixes the blank caption but not the menu, which needs a single window to act on. It also repeats what the individual title bars already say and grows with every group. Naming the group last worked in gives the title and the menu the same target, which is how the single-container case already behaves.

To know which group was last used I will listen to IsKeyboardFocusWithinChanged on each container and react only when the new value is true. Losing focus is ignored on purpose: when the user clicks back into the main window, the caption should keep naming the last group instead of going blank. The event comes from the platform's UIElement, and DockingWindowContainer is almost certainly one, since it lives in the visual tree and raises a routed SelectionChanged. I prefer this to handling focus on the window and walking up from the focused element, because here the sender is already the container.

A layout change can happen while focus is already inside a container, in which case no event fires after the handlers go on. ChooseCaptionContainer therefore looks for a container whose IsKeyboardFocusWithin is true first, then keeps the current caption container if it is still among those found, then takes the first one. With "Output" and "Errors" and no focus history the title becomes "Output"; once focus enters "Errors" it becomes "Errors"; if the "Errors" container disappears, only "Output" is left and is chosen again.

The title handlers now have to be attached to all containers, because any of them may become the caption container. FollowContainers compares the newly found list with the followed one, detaches those that are gone and attaches those that are new. A container present in both lists keeps its subscriptions, so repeated layout changes cannot stack up handlers. The new list replaces the old one as a whole, which also avoids changing a list while it is being enumerated.

The selection and property handlers no longer read singleContainer.Title. They call UpdateCaptionTitle, which reads whichever container is the caption one. A tab change in "Output" while the caption stands for "Errors" just writes "Errors" again, which is harmless, so I do not filter on the sender. The property-name comparison in the property handler stays exactly as it is. A null container title still becomes an empty string, and so does having no caption container.

At present UpdateSingleContainer clears the title and then sets it again on every call, even if the same single container is found, and it gives that container its title bar back only to take it away again. I will write the title once, at the end, and restore the title bar only when the previous single container is no longer the single one. For one container titled "Output" the title today goes from "Output" to empty and back to "Output"; afterwards it simply stays "Output". The end result is the same, without the blank step in between. Setting the title bar flag to false for the current single container still happens each time, so that part keeps asserting itself as it does now.

For the menu I will pull the choice of window and the opening of the menu out of the message case into their own methods, since the rule for choosing is now longer than one condition. An active window inside this floating window still wins, so a menu that opens today keeps acting on the same window. Otherwise the caption container's SelectedWindow is used, provided it is one of this window's tool windows. The HasOptionsResolved check, the cancel check and the requirement for at least one menu item carry over unchanged, and an active window without options still opens nothing instead of switching to a neighbour.

Closing needs no extra code. OnClosed sets the content to null and then calls UpdateSingleContainer. The search returns an empty list, every followed container is detached, a previously single container gets its title bar back, and the title ends up empty. The comments that speak of only one container being released have to be brought up to date. The dock site creates this window from a rafting host alone, and nothing about that construction changes.

The drawback is that a window with several containers now takes its title from its containers on each layout change. If other code set a title of its own on such a window, it would be overwritten. That is probably not done anywhere, since a single-container window already overwrites it, but it is worth a search before merging.

Tests should pin down the single case first: title equal to the container title, title bar hidden, SingleContainer returned. With two containers, SingleContainer must stay null and both title bars must stay allowed, while the title moves from the first to the focused one and survives focus leaving the window. Further cases are the focused container being removed, a tab change in the caption container and in the other one, and repeated layout changes with each handler running only once. For the menu I would cover a null active window, one inside this window and one elsewhere, each with one and with two containers.

@@ -1,8 +1,10 @@
 /*
  * Hosts a RaftingHost as the content of an owned, floating WPF tool window and lets the user move,
  * dock, close and open menus on it through its caption bar. The constructor attaches the host,
- * sets the owner and size, and subscribes to LayoutChanged, which keeps singleContainer and the
- * window Title in sync. After the HWND exists, WndProc intercepts caption mouse messages and
+ * sets the owner and size, and subscribes to LayoutChanged, which keeps singleContainer,
+ * captionContainer and the window Title in sync. captionContainer is the container that last had
+ * keyboard focus, and the caption menu falls back to its selected window. After the HWND exists,
+ * WndProc intercepts caption mouse messages and
  * WM_CLOSE. A left press on the caption starts a DockSite preview whose EnterMove, Moving and
  * ExitMove events share dragState and end in either a move or a dock. Closing asks the DockSite to
  * close every contained ToolWindow using closeReason.
@@ -59,6 +61,19 @@
 	private DockingWindowContainer singleContainer;
 
 	/// <summary>
+	/// The container the window caption stands for: the one that last had keyboard focus, or the
+	/// first one found. Its Title is the window title. It is the same as singleContainer when there
+	/// is exactly one container, and null only when there are none.
+	/// </summary>
+	private DockingWindowContainer captionContainer;
+
+	/// <summary>
+	/// Every container that has the caption handlers attached. FollowContainers replaces the list
+	/// as a whole.
+	/// </summary>
+	private List<DockingWindowContainer> followedContainers = new List<DockingWindowContainer>();
+
+	/// <summary>
 	/// Read-only key, so only SetIsClosing can change IsClosing from within this class.
 	/// </summary>
 	private static readonly DependencyPropertyKey IsClosingPropertyKey;
@@ -309,26 +324,27 @@
 	}
 
 	/// <summary>
-	/// Returns a container only when exactly one DockingWindowContainer with visual items exists.
-	/// For example, two containers that each hold a tab give a list of two and a result of null.
-	/// </summary>
-	private DockingWindowContainer FindSingleContainer()
-	{
+	/// Lists every DockingWindowContainer that has visual items, in the order the visual search
+	/// returns them. The list is empty when no host is attached.
+	/// </summary>
+	private List<DockingWindowContainer> FindContainers()
+	{
+		List<DockingWindowContainer> containers = new List<DockingWindowContainer>();
 		RaftingHost raftingHost = this.GetRaftingHost();
 		if (raftingHost == null)
 		{
-			return null;
+			return containers;
 		}
 		List<DependencyObject> list = DockSite.FindVisualDescendants(raftingHost, obj =>
 		{
 			DockingWindowContainer container = obj as DockingWindowContainer;
 			return container != null && container.VisualItems.Length > 0;
 		}, true);
-		if (list.Count == 1)
-		{
-			return list[0] as DockingWindowContainer;
-		}
-		return null;
+		foreach (DependencyObject item in list)
+		{
+			containers.Add((DockingWindowContainer)item);
+		}
+		return containers;
 	}
 
 	private void OnRaftingHostLayoutChanged(object sender, RoutedEventArgs e)
@@ -336,42 +352,111 @@
 		this.UpdateSingleContainer();
 	}
 
-	private void OnSingleContainerSelectionChanged(object sender, SelectionChangedEventArgs e)
-	{
-		// A null container title becomes an empty window title.
-		this.Title = this.singleContainer.Title ?? string.Empty;
-	}
-
-	private void OnSingleContainerPropertyChanged(object sender, PropertyChangedEventArgs e)
+	/// <summary>
+	/// Only gaining focus matters. When focus leaves, the caption keeps standing for the container
+	/// that had it last.
+	/// </summary>
+	private void OnContainerKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+	{
+		if ((bool)e.NewValue)
+		{
+			this.SetCaptionContainer((DockingWindowContainer)sender);
+		}
+	}
+
+	private void OnContainerSelectionChanged(object sender, SelectionChangedEventArgs e)
+	{
+		this.UpdateCaptionTitle();
+	}
+
+	private void OnContainerPropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
 		if (global::Module.DecodeString("(k~dD/C~i9d=j~j!x$c(i{o'd~", 16) == e.PropertyName)
 		{
-			this.Title = this.singleContainer.Title ?? string.Empty;
-		}
-	}
-
-	/// <summary>
-	/// Detaches the old container first: it gets its title bar back, its handlers are removed and
-	/// the Title is cleared, so two containers are never hooked at once. Called from OnClosed after
-	/// Content is null, the lookup then finds nothing and this only detaches.
+			this.UpdateCaptionTitle();
+		}
+	}
+
+	/// <summary>
+	/// Attaches the caption handlers to containers that are new and detaches them from containers
+	/// that are gone. A container found again keeps its handlers, so none is ever hooked twice.
+	/// </summary>
+	private void FollowContainers(List<DockingWindowContainer> containers)
+	{
+		foreach (DockingWindowContainer container in this.followedContainers)
+		{
+			if (!containers.Contains(container))
+			{
+				container.IsKeyboardFocusWithinChanged -= new DependencyPropertyChangedEventHandler(this.OnContainerKeyboardFocusWithinChanged);
+				container.SelectionChanged -= new SelectionChangedEventHandler(this.OnContainerSelectionChanged);
+				container.PropertyChanged -= new PropertyChangedEventHandler(this.OnContainerPropertyChanged);
+			}
+		}
+		foreach (DockingWindowContainer container in containers)
+		{
+			if (!this.followedContainers.Contains(container))
+			{
+				container.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(this.OnContainerKeyboardFocusWithinChanged);
+				container.SelectionChanged += new SelectionChangedEventHandler(this.OnContainerSelectionChanged);
+				container.PropertyChanged += new PropertyChangedEventHandler(this.OnContainerPropertyChanged);
+			}
+		}
+		this.followedContainers = containers;
+	}
+
+	/// <summary>
+	/// Prefers the container that has keyboard focus now, then the current caption container if it
+	/// is still present, then the first container. Returns null only for an empty list.
+	/// </summary>
+	private DockingWindowContainer ChooseCaptionContainer(List<DockingWindowContainer> containers)
+	{
+		foreach (DockingWindowContainer container in containers)
+		{
+			if (container.IsKeyboardFocusWithin)
+			{
+				return container;
+			}
+		}
+		if (this.captionContainer != null && containers.Contains(this.captionContainer))
+		{
+			return this.captionContainer;
+		}
+		return (containers.Count > 0 ? containers[0] : null);
+	}
+
+	private void SetCaptionContainer(DockingWindowContainer value)
+	{
+		this.captionContainer = value;
+		this.UpdateCaptionTitle();
+	}
+
+	private void UpdateCaptionTitle()
+	{
+		// No caption container, or one with a null title, gives an empty window title.
+		string title = (this.captionContainer != null ? this.captionContainer.Title : null);
+		this.Title = title ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Brings the handlers, the hidden title bar and the caption in line with the containers found
+	/// now. Only a lone container has its title bar hidden. Called from OnClosed after Content is
+	/// null, the search finds nothing, so every container is released and the Title is cleared.
 	/// </summary>
 	private void UpdateSingleContainer()
 	{
+		List<DockingWindowContainer> containers = this.FindContainers();
+		this.FollowContainers(containers);
+		DockingWindowContainer previousContainer = this.singleContainer;
+		this.singleContainer = (containers.Count == 1 ? containers[0] : null);
+		if (previousContainer != null && previousContainer != this.singleContainer)
+		{
+			ToolWindowContainer.SetIsTitleBarAllowed(previousContainer, true);
+		}
 		if (this.singleContainer != null)
 		{
-			ToolWindowContainer.SetIsTitleBarAllowed(this.singleContainer, true);
-			this.singleContainer.SelectionChanged -= new SelectionChangedEventHandler(this.OnSingleContainerSelectionChanged);
-			this.singleContainer.PropertyChanged -= new PropertyChangedEventHandler(this.OnSingleContainerPropertyChanged);
-			this.Title = string.Empty;
-		}
-		this.singleContainer = this.FindSingleContainer();
-		if (this.singleContainer != null)
-		{
 			ToolWindowContainer.SetIsTitleBarAllowed(this.singleContainer, false);
-			this.singleContainer.SelectionChanged += new SelectionChangedEventHandler(this.OnSingleContainerSelectionChanged);
-			this.singleContainer.PropertyChanged += new PropertyChangedEventHandler(this.OnSingleContainerPropertyChanged);
-			this.Title = this.singleContainer.Title ?? string.Empty;
-		}
+		}
+		this.SetCaptionContainer(this.ChooseCaptionContainer(containers));
 	}
 
 	/// <summary>
@@ -487,33 +572,55 @@
 				{
 					this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 				}
-				// Prefers the DockSite's active window and falls back to the single container's
-				// selected tab. The menu opens only if that window is one of this window's
-				// ToolWindows and has options.
-				DockingWindow dockingWindow = dockSite.ActiveWindow;
-				if (dockingWindow == null && this.singleContainer != null && this.singleContainer.SelectedWindow != null)
-				{
-					dockingWindow = this.singleContainer.SelectedWindow;
-				}
-				List<DependencyObject> toolWindows = DockSite.FindVisualDescendants(this.GetRaftingHost(), obj => obj is ToolWindow, true);
-				if (dockingWindow != null && toolWindows.Contains(dockingWindow) && dockingWindow.HasOptionsResolved)
-				{
-					DockingWindowContextMenuEventArgs contextMenuEventArgs = new DockingWindowContextMenuEventArgs(dockingWindow, DockSite.WindowContextMenuEvent, this);
-					contextMenuEventArgs.ContextMenu = dockingWindow.OptionsMenu;
-					dockSite.BuildWindowContextMenu(contextMenuEventArgs, this);
-					// The menu opens only if no handler cancelled it and the final menu has at
-					// least one item.
-					if (!contextMenuEventArgs.Cancel && contextMenuEventArgs.ContextMenu != null && contextMenuEventArgs.ContextMenu.Items.Count > 0)
-					{
-						contextMenuEventArgs.ContextMenu.PlacementTarget = this;
-						contextMenuEventArgs.ContextMenu.IsOpen = true;
-					}
-				}
+				this.OpenCaptionMenu(dockSite);
 				handled = true;
 				return IntPtr.Zero;
 			}
 			default:
 				return IntPtr.Zero;
+		}
+	}
+
+	/// <summary>
+	/// Picks the window the caption menu acts on. The DockSite's active window wins if it is one of
+	/// this window's ToolWindows. Otherwise the caption container's selected tab is used, so the
+	/// menu matches the title. Returns null if neither is one of this window's ToolWindows.
+	/// </summary>
+	private DockingWindow FindCaptionMenuWindow(DockSite dockSite)
+	{
+		List<DependencyObject> toolWindows = DockSite.FindVisualDescendants(this.GetRaftingHost(), obj => obj is ToolWindow, true);
+		DockingWindow dockingWindow = dockSite.ActiveWindow;
+		if (dockingWindow != null && toolWindows.Contains(dockingWindow))
+		{
+			return dockingWindow;
+		}
+		if (this.captionContainer == null)
+		{
+			return null;
+		}
+		dockingWindow = this.captionContainer.SelectedWindow;
+		return (dockingWindow != null && toolWindows.Contains(dockingWindow) ? dockingWindow : null);
+	}
+
+	/// <summary>
+	/// Opens the options menu of the window that FindCaptionMenuWindow picks. Nothing opens if
+	/// there is no such window or it has no options.
+	/// </summary>
+	private void OpenCaptionMenu(DockSite dockSite)
+	{
+		DockingWindow dockingWindow = this.FindCaptionMenuWindow(dockSite);
+		if (dockingWindow == null || !dockingWindow.HasOptionsResolved)
+		{
+			return;
+		}
+		DockingWindowContextMenuEventArgs contextMenuEventArgs = new DockingWindowContextMenuEventArgs(dockingWindow, DockSite.WindowContextMenuEvent, this);
+		contextMenuEventArgs.ContextMenu = dockingWindow.OptionsMenu;
+		dockSite.BuildWindowContextMenu(contextMenuEventArgs, this);
+		// The menu opens only if no handler cancelled it and the final menu has at least one item.
+		if (!contextMenuEventArgs.Cancel && contextMenuEventArgs.ContextMenu != null && contextMenuEventArgs.ContextMenu.Items.Count > 0)
+		{
+			contextMenuEventArgs.ContextMenu.PlacementTarget = this;
+			contextMenuEventArgs.ContextMenu.IsOpen = true;
 		}
 	}
 
@@ -529,8 +636,9 @@
 	}
 
 	/// <summary>
-	/// Gives focus back to the DockSite's window before the content is detached. The single
-	/// container is then released and bindings cleared after the base Closed event has been raised.
+	/// Gives focus back to the DockSite's window before the content is detached. All followed
+	/// containers are then released, and bindings are cleared after the base Closed event has been
+	/// raised.
 	/// </summary>
 	protected override void OnClosed(EventArgs e)
 	{
